Asking for one dog's fresh monitor currently throws away the cached monitor of every dog. Detaching a monitor or transferring one does the same, although those calls name exactly the dogs they affect. An account with several dogs therefore reloads all of them from the API after something that concerns one or two. A fresh lookup, a detach and a transfer should discard only what is held for the dogs they name, leaving the others to live out their normal lifespan. Attach, replace and the explicit full invalidation should still discard everything.

Today the service holds one timed cache for all dogs, and the only way it clears anything is `_timedCache.Invalidate()`, which takes no key. `GetMonitorFresh` goes through that, and its comment admits that every cached dog is dropped and not only the one being asked for. `Detach` and `Transfer` take the same route once the API call succeeds. The results are correct, but the scope is far wider than the operation.

The service is registered as a singleton, so this one cache serves the whole app, and a refresh for one dog costs every other lookup its cached answer. Take dogs A, B and C, all looked up and all within their lifespan. `GetMonitorFresh(A)` empties the cache and reloads A, and the next `GetMonitor(B)` and `GetMonitor(C)` each go back to the API even though nothing about B or C has changed. That is three loads where one is wanted.

The cause is that invalidation is all or nothing per cache. I don't want to call a keyed invalidation on `ITimedParameterizedCache`, because the code here only relies on `Get` and a keyless `Invalidate`, and widening that type is a change to a shared library for the sake of one service. What I can do with the existing operations is make the cache itself the unit of scope: one timed cache per dog, created on first lookup by the same factory call with the same `GetInner` loader and the same `TimingConfiguration.Monitors.MonitorCacheLifespan`. Invalidating a dog is then simply the keyless `Invalidate` on that dog's cache.

Another route is to have `GetMonitorFresh` call `GetInner` directly and skip the cache. That leaves B and C alone, but the stale entry for A stays behind, so a plain `GetMonitor(A)` right afterwards can return the older monitor. The reload has to pass through the cache, so I keep the order of invalidating first and then calling `GetMonitor`.

The mutating calls need separate thought. `Detach` names its one dog, and `Transfer` names both sides, so each can be narrowed safely. `Attach` and `Replace` are different: the `PairRequest` brings in a monitor, and I can't rule out from this service that the monitor is still attached to some other dog when the request is accepted. If it is, that other dog's cached monitor goes stale and nothing in the call tells me which dog it is. Both therefore keep calling `InvalidateCache`, and I say why next to the attach call, so that nobody narrows it later for symmetry.

With the per-dog caches, the example changes as follows. `GetMonitorFresh(A)` invalidates A's cache and reloads A, while B and C are still answered from their own caches. After a successful `Transfer(A, B)`, A and B reload on their next lookup and C does not. After a successful `Attach(A, request)`, all three reload, as they do now. A failed detach or transfer still invalidates nothing, because the check on `result.Succeeded` stays in front.

The caches live in a `ConcurrentDictionary`, since a singleton can be asked for several dogs at once. Two simultaneous first lookups of the same dog may both run the creation delegate, but `GetOrAdd` hands both callers the one that was stored, so at worst a cache object is created and never used. Invalidating a dog that was never looked up finds no entry and does nothing, which is right because there is nothing to drop. A transfer from a dog to itself would invalidate the same cache twice, which should be harmless.

`InvalidateCache` keeps its name and its meaning, and now walks every dog's cache. An entry is stored before its first load starts, so any load already under way when the walk begins belongs to a cache the walk covers. Entries stay in the dictionary after invalidation, so it grows with the number of distinct dogs looked up, which is probably a handful on a phone. One thing still has to be checked: that the factory keeps no register of its own that assumes a single cache per service.

A test should use a fake client API that counts `GetMonitor` calls per dog. It should pin that a fresh lookup of A leaves B's count at one, that a transfer reloads both named dogs and not a third, that a failed detach reloads nothing, and that attach, replace and `InvalidateCache` still make every dog reload.

@@ -1,10 +1,13 @@
 /*
- * Gets a dog's attached monitor through a timed cache keyed by dog id, with the monitor API call
+ * Gets a dog's attached monitor through a timed cache held for that dog, with the monitor API call
  * as the cache's loader. Attach, detach, transfer and replace requests go straight to the API.
- * Each change that succeeds invalidates the cache, so the next lookup reloads from the API instead
- * of returning the monitor from before the change. A failed change leaves the cache as it was.
+ * Each change that succeeds invalidates the dogs it can affect, so their next lookup reloads from
+ * the API instead of returning the monitor from before the change. Detach and transfer invalidate
+ * only the dogs they name, attach and replace invalidate every dog. A failed change leaves the
+ * caches as they were.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using AlviVel.Common.Monitors;
 using AlviVel.Common.Monitors.Pairing;
@@ -18,27 +21,31 @@
 namespace AlviVel.Mobile.UI.Services.Monitors {
     public class DogMonitorService : IDogMonitorService {
         private readonly IMonitorClientApi _monitorClientApi;
-        private readonly ITimedParameterizedCache<Guid, Maybe<DogMonitor>> _timedCache;
+        private readonly ITimedCacheFactory _timedCacheFactory;
+
+        // A timed cache can only be invalidated as a whole, so each dog gets its own. That way one
+        // dog can be dropped without losing the others.
+        private readonly ConcurrentDictionary<Guid, ITimedParameterizedCache<Guid, Maybe<DogMonitor>>> _dogCaches =
+            new ConcurrentDictionary<Guid, ITimedParameterizedCache<Guid, Maybe<DogMonitor>>>();
 
         public DogMonitorService(IMonitorClientApi monitorClientApi, ITimedCacheFactory timedCacheFactory) {
             _monitorClientApi = monitorClientApi;
-            // GetInner is the loader the cache calls for a dog id, and the entry lifespan comes
-            // from the shared timing configuration.
-            _timedCache = timedCacheFactory.Create<Guid, Maybe<DogMonitor>>(GetInner, TimingConfiguration.Monitors.MonitorCacheLifespan);
+            _timedCacheFactory = timedCacheFactory;
         }
 
         public async Task<Result<Maybe<DogMonitor>>> GetMonitor(Guid dogId) {
-            return await _timedCache.Get(dogId);
+            return await GetDogCache(dogId).Get(dogId);
         }
 
         public async Task<Result<Maybe<DogMonitor>>> GetMonitorFresh(Guid dogId) {
-            // Invalidate takes no key, so every cached dog is dropped, not only this one, before
-            // the reload.
-            await InvalidateCache();
+            // Only this dog is dropped before the reload, the other dogs stay cached.
+            await InvalidateDog(dogId);
             return await GetMonitor(dogId);
         }
 
         public async Task<Result<PairResponse>> Attach(Guid dogId, PairRequest pairRequest) {
+            // The monitor being paired may come from a dog this call does not name, so attach and
+            // replace invalidate every dog.
             var result = await _monitorClientApi.Attach(dogId, pairRequest);
             if(result.Succeeded) await InvalidateCache();
             return result;
@@ -46,14 +53,17 @@
 
         public async Task<Result> Detach(Guid dogId) {
             var result = await _monitorClientApi.Detach(dogId);
-            if(result.Succeeded) await InvalidateCache();
+            if(result.Succeeded) await InvalidateDog(dogId);
             return result;
         }
 
         public async Task<Result<PairResponse>> Transfer(Guid fromDogId, Guid toDogId) {
-            // A transfer changes two dogs at once, and the keyless invalidation covers both.
+            // A transfer changes two dogs at once, so both are invalidated.
             var result = await _monitorClientApi.Transfer(fromDogId, toDogId);
-            if (result.Succeeded) await InvalidateCache();
+            if (result.Succeeded) {
+                await InvalidateDog(fromDogId);
+                await InvalidateDog(toDogId);
+            }
             return result;
         }
 
@@ -68,8 +78,22 @@
             return await _monitorClientApi.GetMonitor(dogId);
         }
 
+        private ITimedParameterizedCache<Guid, Maybe<DogMonitor>> GetDogCache(Guid dogId) {
+            // GetInner is the loader the cache calls for a dog id, and the entry lifespan comes
+            // from the shared timing configuration.
+            return _dogCaches.GetOrAdd(dogId, _ =>
+                _timedCacheFactory.Create<Guid, Maybe<DogMonitor>>(GetInner, TimingConfiguration.Monitors.MonitorCacheLifespan));
+        }
+
+        private async Task InvalidateDog(Guid dogId) {
+            // A dog that was never looked up has no cache, so there is nothing to drop.
+            if(_dogCaches.TryGetValue(dogId, out var dogCache)) await dogCache.Invalidate();
+        }
+
         public async Task InvalidateCache() {
-            await _timedCache.Invalidate();
+            foreach(var dogCache in _dogCaches.Values) {
+                await dogCache.Invalidate();
+            }
         }
     }
 }
